When a downloaded shared document contains more than one table that matches the original rows, saving the draft fails with the ambiguity error. This happens even when the job settings already name which table the subtitles come from, for example because an earlier save recorded it. Users with several similar sheets in one document cannot save at all.

The table named in the settings should settle such a tie, but only when exactly one qualifying table has that name. Otherwise the current behaviour stays: one match is used as it is, and no match or an unresolved tie fails with the same error.

UpdateDocumentSettings loads every table of the downloaded file. If any table names start with Header:, only those are considered; otherwise all tables are. For each one it calls OpenEditFile with the configured columns and then BuildCueDiff. A table that throws InvalidOperationException is skipped. The first table that gets through becomes `selected`. A second one throws GetString363 straight away, and reaching the end with nothing selected throws the same message. The doc comment calls this deliberate: an ambiguous match is never guessed.

The weakness is that the method never uses information it already has. It parses `edit.Settings` into `configuration` and reads the four column keys from it. After a successful match it also writes the chosen table back under `StringTable.GetString373()` in the saved settings, so a table name is probably present in settings that have been through a save. A document with two structurally identical sheets can still never be saved. Both sheets parse and both pass BuildCueDiff when their rows have the same times and ids, and the method throws even though the settings say which sheet is meant.

My plan is to read the table name from the settings under the same key the method already writes. I then collect every qualifying table instead of stopping at the second. After the loop there are three cases. One qualifier is used exactly as today. Several qualifiers are filtered down to those whose `Table` equals the named table, and the result is used only if exactly one remains. Every other case, including zero qualifiers, throws GetString363 as before. This keeps the promise in the doc comment. A tie is resolved only by an explicit name, never by position or by the Header: prefix.

I compare against the parsed document's `Table` and not `choice.Name`. That is the value the method records under the same key at the end, so a name written by one save matches on the next. The two are probably identical anyway, because OpenEditFile receives `choice.Name` as its table argument. The comparison uses `==`, which is ordinal, matching the ordinal StartsWith already used for the Header: filter. An empty name, which is probably what GetJsonString returns when the key is missing, means there is no preference, and a tie stays an error.

I considered two other ways of using the name, and rejected both. One is to try the named table first and stop there. That would take a table the settings name even when a different, unnamed table is the only one that qualifies. Another is to drop the Header: filter when the named table lacks the prefix. Both would change which table is chosen in cases that work today. With my approach a single qualifying table is still taken even when the settings name some other table. The recorded table is then overwritten with the one that matched, exactly as now. The name only matters in the one case that currently always fails.

Collecting all qualifiers has one cost. Today the loop stops at the second qualifying table because it throws, so later tables are never opened. Now every candidate is parsed and diffed before the decision. That is more work on documents with many tables, but it is required: picking the named table needs to know whether the name is unique among qualifiers, and a named table might come after two unnamed ones. There is also a small side effect. A non-InvalidOperationException thrown by a later table, which used to be hidden behind the early ambiguity throw, will now surface. I think that is acceptable.

Example one: a document has tables Header:A and Header:B, both accepted by BuildCueDiff, and the settings name Header:B. Today the second iteration throws GetString363. With the change, `qualifying` holds both, filtering by name leaves Header:B, and that table's diff goes through ApplyCueEdits. DocumentSettings then records Header:B again under the GetString373 key.

Example two: the same document, but the settings name Header:C or nothing at all. Filtering leaves zero entries, or does not run at all when no name is given, so `selected` stays null and GetString363 is thrown, the same outcome as today. If only Header:A qualifies while the settings name Header:B, Header:A is taken and recorded, again as today.

The only edge I need to handle is a name that matches more than one qualifier. The method checks that exactly one entry remains rather than taking the first. If two qualifying tables share a name, which probably cannot happen in a real workbook but might in a malformed one, the result is still the ambiguity error.

The signature of UpdateDocumentSettings does not change. The iterator code that calls it directly through its own ApplyEdit wrapper, and ReadSharedDocument's wrapper, keep working without modification. Nothing about the stored format changes either. The method already writes the table under that key into DocumentSettings, and it still leaves `edit.Settings` untouched. I also need to update the doc comment, which currently says the error is thrown whenever more than one table qualifies. The comment beside the recorded table should also mention that the name now settles a later tie.

Deconstructing a tuple into `selected` and `selectedSettings` keeps the rest of the method unchanged. After the null check the compiler still knows `selected` is not null, so the accesses to `selected.Layout` and `selected.Table` below compile as before.

Tests should cover these cases. Two qualifying tables with a matching name resolve to the named one. Two qualifying tables with an empty or unmatched name still throw GetString363. A single qualifying table is used even when the settings name another. Zero qualifiers still throw. A test should also check that the recorded table in DocumentSettings equals the chosen table's name, so the choice survives a round trip.

@@ -367,16 +367,23 @@
         /// to it, and records the result on the job. Tables whose name starts with Header: are
         /// tried first, and every table is tried only if there are none. A table qualifies when
         /// OpenEditFile parses it with the configured columns and BuildCueDiff accepts the rows.
-        /// The same error is thrown when no table qualifies and when more than one does, so an
-        /// ambiguous match is never guessed.
+        /// When several tables qualify, the one whose name equals the table already named in the
+        /// job settings is taken, provided exactly one qualifying table carries that name. The
+        /// same error is thrown when no table qualifies and when a tie cannot be settled that
+        /// way, so an ambiguous match is never guessed.
         /// </summary>
         private static void UpdateDocumentSettings(ConversionJob edit, string path, JsonElement original, JsonElement draft)
         {
             using var configuration = JsonDocument.Parse(edit.Settings);
             List<NamedTable> tables = ReadWithRetry(path);
             var candidates = tables.Where(value => value.Name.StartsWith("Header:", StringComparison.Ordinal)).ToList();
-            SourceDocument? selected = null;
-            JsonElement selectedSettings = default;
+            // The table the settings already name, under the same key this method records the
+            // match in, settles a tie between several qualifying tables. An empty name means there
+            // is no preference and a tie stays an error.
+            string preferred = GetJsonString(configuration.RootElement, StringTable.GetString373());
+            // Every qualifying table is kept, so the decision is made only after all candidates
+            // have been tried.
+            var qualifying = new List<(SourceDocument document, JsonElement settings)>();
             foreach (var choice in candidates.Count > 0 ? candidates : tables)
             {
                 SourceDocument candidate;
@@ -393,16 +400,29 @@
                     // A table that fails to parse or to match is skipped.
                     continue;
                 }
-                if (selected is not null)
-                {
-                    // A second qualifying table makes the source ambiguous.
-                    throw new InvalidOperationException(StringTable.GetString363());
-                }
-                selected = candidate;
-                selectedSettings = candidateSettings;
+                qualifying.Add((candidate, candidateSettings));
+            }
+            SourceDocument? selected = null;
+            JsonElement selectedSettings = default;
+            if (qualifying.Count == 1)
+            {
+                // A single qualifying table is used as it is, whatever table the settings name.
+                (selected, selectedSettings) = qualifying[0];
+            }
+            else if (qualifying.Count > 1 && preferred.Length > 0)
+            {
+                // Several tables fit the rows. The one the settings name is taken only when
+                // exactly one qualifying table carries that name; otherwise the source stays
+                // ambiguous.
+                var named = qualifying.Where(value => value.document.Table == preferred).ToList();
+                if (named.Count == 1)
+                {
+                    (selected, selectedSettings) = named[0];
+                }
             }
             if (selected is null)
             {
+                // No qualifying table, or a tie the settings cannot settle.
                 throw new InvalidOperationException(StringTable.GetString363());
             }
             // The diff goes through ApplyCueEdits against the selected table, and the downloaded
@@ -414,7 +434,8 @@
             var saved = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(edit.Settings)!;
             saved[StringTable.GetString358()] = JsonSerializer.SerializeToElement(StringTable.GetString136());
             // The table that matched is recorded and replaces whatever table the settings named
-            // before.
+            // before; when these settings are used again, that name settles a tie between several
+            // qualifying tables.
             saved[StringTable.GetString373()] = JsonSerializer.SerializeToElement(selected.Table);
             foreach (var column in new[] { (StringTable.GetString374(), selected.Layout.StartColumn), (StringTable.GetString375(), selected.Layout.EndColumn),
                 (StringTable.GetString376(), selected.Layout.TextColumn), (StringTable.GetString377(), selected.Layout.SpeakerColumn) })
